When an axis joint's rotation center is set by corners, the command name mentions only one corner even if several are given, and ends in a dangling "to" when there is no value. The name should list every given corner and end cleanly without a value, so users can tell what was changed.

For a rotation center given through `RotCenterCorner`, the constructor walks an if / else-if chain over three entries and turns only the first nonzero one into `_propVal`. `DoExecute` then passes the whole `_jp` to `SetAxisJoint`, so the operation receives every entry while `Name` mentions one. In addition, whenever the node is found, `DoExecute` appends `" to "` plus `_propVal`. With all three corner entries zero, `_propVal` stays empty and the name ends in the middle of a sentence.

Take entries 0, 5 and 7. The present chain skips the first, builds a `CornerCBox` for 5 and stops, so 7 never reaches the name. With a loop over the three entries, the value is the text of the box for 5, then a comma and a space, then the text of the box for 7. With entries 5, 0, 0 the result is the same single text as today. For an axis called A1 and entries 0, 0, 0, today's name is `Set "Rotation center" property of axis "A1" to ` with nothing after it; the new name stops after `"A1"`.

I loop over the entries because each nonzero one has to contribute, which an else-if chain cannot express. `_propVal` is still empty when this branch starts, so it can collect the text directly, and a separator is needed only once it holds something. I put the check for a missing value in `DoExecute`, where the sentence is assembled, because any property whose value string is empty or null has the same dangling ending there. `string.IsNullOrEmpty` covers both cases.

The props and the node handed to `SetAxisJoint` do not change, only the text does. The program creates this command once with the new props and once with the undo props, so both names benefit. A test should pin down one, several and no nonzero corners, with an exact comparison of the single-corner name to guard the existing wording. It should also check that a name with a value still contains `" to "` before that value.

@@ -62,16 +62,13 @@
             else if (_jp.RotCenterCorner != null)
             {
                 _propStr = "Rotation center";
-                CornerCBox ccb = null;
-                // Takes the first nonzero of the three corner entries; with all three zero, ccb
-                // stays null and _propVal stays empty.
-                if (_jp.RotCenterCorner[0] != 0)
-                    ccb = new CornerCBox(_jp.RotCenterCorner[0]);
-                else if (_jp.RotCenterCorner[1] != 0)
-                    ccb = new CornerCBox(_jp.RotCenterCorner[1]);
-                else if (_jp.RotCenterCorner[2] != 0)
-                    ccb = new CornerCBox(_jp.RotCenterCorner[2]);
-                if (ccb != null) _propVal = ccb.ToString();
+                // Lists every nonzero corner entry; with all three zero, _propVal stays empty.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (_jp.RotCenterCorner[i] == 0) continue;
+                    if (_propVal != "") _propVal += ", ";
+                    _propVal += new CornerCBox(_jp.RotCenterCorner[i]).ToString();
+                }
             }
             else if (_jp.LabelSet)
             {
@@ -95,7 +92,11 @@
             // Looks up the ID saved at construction; if nothing is found the constructor's Name is
             // kept, yet SetAxisJoint still gets the null node and Success is set.
             NodeView n = iHnd.TreeH.GetNodeByAnyID(_node.ID);
-            if (n != null) this.Name = "Set \"" + _propStr + "\" property of axis \"" + n.CustomName + "\" to " + _propVal;
+            if (n != null)
+            {
+                string valStr = string.IsNullOrEmpty(_propVal) ? "" : " to " + _propVal;
+                this.Name = "Set \"" + _propStr + "\" property of axis \"" + n.CustomName + "\"" + valStr;
+            }
 
             iHnd.EdOpH.SetAxisJoint(_jp, n);
 
